When two players are shown at once, the smaller one always sits in the top left corner of the player window at 120 by 90. It covers whatever the main picture has there, and on a large or full-screen window it is tiny. The program should be able to choose which of the four corners the inset uses and how big it is, at any time, including before an inset exists. The inset must keep to its corner when the window is resized or goes full screen. A size with a zero or negative side should be refused. Without any choice, everything looks as it does today.

The inset is a plain Panel that is created the first time a second player has to be kept on screen. At that moment the code gives it a size of 120 by 90 and adds it to the form, and nothing there sets its location. A new control starts at the origin of its parent, so the inset ends up at 0, 0 in the client area: the top left corner, purely because nobody says otherwise.

That is awkward for two reasons. The corner is fixed, so anything the main picture shows in its top left, such as a station mark or a caption, is hidden with no way round it. The size is also a literal, so the same 120 by 90 serves a window near the 160 by 120 minimum set in the constructor and one that fills a monitor. The program toggles FullScreen from its main menu, so both extremes are ordinary use.

I want two settings on the window: the corner and the size. They belong here because this class creates the panel and is the only natural owner of it. The panel field is private, and I prefer to keep it so. Exposing the panel would let callers move it, but they would then have to cope with it being null before the first switch.

The settings therefore live in fields of the form, not on the panel. A caller can pick a corner at startup, long before a second player appears, and the choice is used when the inset is built. It also means that a panel created later in the window's life picks up the current choice, not the default.

For the corner I use a small enumeration with four values. Reusing DockbarPosition is tempting, since the constructor already uses it, but its Top, Bottom, Left and Right values name sides, and an inset needs a corner. ContentAlignment from System.Drawing has the corners but also five centred values that I would have to reject or support. Four values that all mean something are easier to call correctly.

All the geometry goes into one private method, PlaceInset, which does nothing when there is no panel and otherwise sets the panel's bounds from the two fields and the form's ClientSize. Three situations need it: creation of the panel, a change to either setting, and a change of window size. Having one calculation for all of them rules out the inset landing in slightly different spots depending on how it got there.

I considered leaving the resize case to the Anchor property. It would work for a window that only grows and shrinks normally, but anchoring keeps distances relative to an earlier layout, so I would have to reset it with each corner change and still compute the first location myself. Recomputing from ClientSize in a Resize handler is stateless and easier to reason about. The handler is hooked up in the constructor next to the Closing one, in the same style.

Take a client area of 640 by 480 with the inset at its standard size. Today the panel gets 120 by 90 and stays at 0, 0. With the defaults the new calculation gives the same rectangle, because the top left corner leaves both coordinates at zero. With the bottom right corner chosen, x is 640 minus 120 and y is 480 minus 90, so the panel sits at 520, 390.

If that window then grows to a client area of 1024 by 768, the Resize handler recomputes and the panel moves to 904, 678, still flush with both edges. Without the recomputation it would stay at 520, 390 and float inside the picture. Choosing 200 by 150 at the top right of the 640 by 480 area gives 440, 0, and the panel takes the new size at once if it already exists.

An inset larger than the window is the edge case that needs a decision. A 400 by 300 inset in a client area 150 wide would give a negative x at a right-hand corner, and the left part of the picture would disappear. I clamp the coordinates at zero, so the origin always stays within the window and the excess is cut off on the right and bottom. I do not shrink the inset to fit, because any such rule might also alter the standard 120 by 90 in a small window, and that has to stay as it is. The clamp also covers a minimised window whose client area collapses to nothing: the panel goes to 0, 0 and is put back on the next resize.

Sizes with a zero or negative side are different. They can never show a picture, and accepting them would leave an invisible player running. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous size remains in force. A corner value cast from an arbitrary number is less harmful: it matches none of the right or bottom tests and so behaves as top left.

The comment above the panel's creation states the 120 by 90 size as a fact, which will be true only of the default. I reword it and move the remark about the 4:3 shape to the field that holds the default. In the creation branch the placement comes before the panel is added to the form, so the inset never appears briefly at the origin when another corner is chosen. The method reads the form's own ClientSize, so it does not matter that the panel has no parent yet.

Two things still have to be checked. The hosted player probably docks itself to fill its parent, in which case it follows the panel's new size; a player that does not would keep its old size. The constructor also keeps all four dockbars from hiding automatically, and an expanded bar may overlap an inset along its side. The top left inset probably has the same issue with the top and left bars today, so I leave that alone.

A test should pin down the defaults first: with nothing set, the inset is at 0, 0 and measures 120 by 90. Then it should cover each corner in a known client area, a setting made before the first inset exists, a change while one is showing, and a resize with a right or bottom corner. It should also check that an oversized inset keeps its origin at zero, and that a size of 0 by 90 throws and leaves the earlier size readable.

@@ -14,6 +14,33 @@
 
 namespace BraviVia.PMC.Tools.SamplePlayer
     {
+    /// <summary>
+    /// The corners of the player window that can hold the inset player.
+    /// </summary>
+    public enum InsetPosition
+        {
+        /// <summary>
+        /// The inset touches the top and left edges. This is the default.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The inset touches the top and right edges.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The inset touches the bottom and left edges.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The inset touches the bottom and right edges.
+        /// </summary>
+        BottomRight
+        }
+
+
     /// <summary>
     /// Summary description for PlayerWindow.
     /// </summary>
@@ -21,6 +48,10 @@
         {
         private System.ComponentModel.Container components = null;
         private Panel _secondaryPanel = null;
+        // Kept here and not on the panel, because the panel comes and goes with the second player.
+        private InsetPosition _insetCorner = InsetPosition.TopLeft;
+        // The default has the same 4:3 shape as the 160x120 minimum window size.
+        private Size _insetSize = new Size(120, 90);
         private bool _singlePlayer = false;
         private Point oldLocation;
         private Size  oldSize;
@@ -37,6 +68,9 @@
             this.MinimumSize = new Size(160, 120);
 
             Closing += new System.ComponentModel.CancelEventHandler(PlayerWindow_Closing);
+
+            // keep the inset in its corner when the window changes size
+            Resize += new EventHandler(PlayerWindow_Resize);
 
             // All four dockbars stay permanently shown; nothing in this class turns auto-hide back
             // on.
@@ -107,6 +141,42 @@
 
         
         /// <summary>
+        /// This property controls which corner of the window holds the inset player. It can be set
+        /// at any time: a visible inset moves at once, otherwise the next inset uses the value.
+        /// </summary>
+        public InsetPosition InsetCorner
+            {
+            get { return _insetCorner; }
+            set 
+                {
+                _insetCorner = value;
+                PlaceInset();
+                }
+            }
+
+
+        /// <summary>
+        /// This property controls the size of the inset player in pixels. It can be set at any
+        /// time: a visible inset is resized at once, otherwise the next inset uses the value.
+        /// Both the width and the height must be greater than zero.
+        /// </summary>
+        public Size InsetSize
+            {
+            get { return _insetSize; }
+            set 
+                {
+                // Checked before anything is stored, so a refused value leaves the old size valid.
+                if ((value.Width <= 0) || (value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The width and height of the inset must be greater than zero.");
+
+                _insetSize = value;
+                PlaceInset();
+                }
+            }
+
+
+        /// <summary>
         /// This event is raised when the form switches to or from full screen mode.
         /// </summary>
         public event EventHandler FullScreenSwitched;
@@ -321,12 +391,13 @@
                    
                     if (!SinglePlayer)
                         {
-                        // The inset is created lazily at 120x90, the same 4:3 shape as the 160x120
-                        // minimum window size.
+                        // The inset is created lazily, with the size and corner that are configured
+                        // at that moment. It is placed before it is added, so it never shows up in
+                        // the wrong corner first.
                         if (_secondaryPanel == null)
                             {
                             _secondaryPanel = new Panel();    
-                            _secondaryPanel.Size = new Size(120, 90);    
+                            PlaceInset();
                             Controls.Add(_secondaryPanel);   
                             }
 
@@ -428,6 +499,33 @@
 
 
         /// <summary>
+        /// Sizes the inset panel and moves it into the configured corner of the client area. Does
+        /// nothing while there is no inset.
+        /// </summary>
+        private void PlaceInset()
+            {
+            if (_secondaryPanel == null) return;
+
+            bool atRight  = (_insetCorner == InsetPosition.TopRight) || 
+                            (_insetCorner == InsetPosition.BottomRight);
+            bool atBottom = (_insetCorner == InsetPosition.BottomLeft) || 
+                            (_insetCorner == InsetPosition.BottomRight);
+
+            int left = 0;
+            int top  = 0;
+
+            // An inset larger than the window would get a negative origin. It is held at zero, so
+            // the excess is cut off at the right and bottom in every corner.
+            if (atRight)
+                left = Math.Max(0, ClientSize.Width - _insetSize.Width);
+            if (atBottom)
+                top = Math.Max(0, ClientSize.Height - _insetSize.Height);
+
+            _secondaryPanel.Bounds = new Rectangle(new Point(left, top), _insetSize);
+            }
+
+
+        /// <summary>
         /// Only direct children count. The inset panel itself is not an IPlayer.
         /// </summary>
         private bool HasPrimaryPlayer()
@@ -468,6 +566,14 @@
             // Movement over a hosted player is forwarded so the form's own MouseMove handling
             // still sees it.
             OnMouseMove(e);
+            }
+
+
+        private void PlayerWindow_Resize(object sender, EventArgs e)
+            {
+            // The right and bottom corners move with the window, also when it switches to or from
+            // full screen mode.
+            PlaceInset();
             }
 
 
